The console driver can only be fed one "H V" pair or "reset" per line. Holding a key for twenty steps means typing the same line twenty times. Piping a prepared run in does not work well either: blank lines and comment lines are rejected with the usage message, and the sonar readings only appear once input ends.

I want the driver to support scripted and repetitive sessions:
- `repeat N H V` steps N times with the same input and stops early if an episode ends.
- `sonar` prints the current readings at any point.
- `help` prints the command list.
- Blank lines and lines starting with `#` are skipped.

Everything that works today must behave as before.

Right now `Main` reads one line at a time. It splits the line on spaces and checks `line.Trim() == "reset"` first. Any other line must be exactly two words that both parse as floats. Everything else gets the single message "type 'H V' (turn and forward, -1..1) or 'reset'". A valid pair goes through `Step`, `Update` is sent to the body, and the step line is printed with position, observations and cumulative reward. If `CompletedEpisodes` went up during the step, an episode line follows. The sonar readings are printed only after `Console.ReadLine` returns null.

So the only way to drive the agent across a room is one line per decision step. That is tedious by hand and awkward as a script. A script also cannot carry comments or blank separators, because each one produces the usage message. Nor can it ask for the sonar state partway through.

The first question is where the stepping-and-reporting logic should live. Today it sits inline in the loop, together with the episode counter taken just before the step. A repeat command needs exactly the same sequence per iteration: snapshot `CompletedEpisodes`, call `Step`, send `Update`, print, and report an ended episode once. Copying those lines into a second branch would make it easy for the two paths to drift. So I move them into a private `RunStep` helper. It takes the body, the agent, the two axes and the step counter by `ref`, because the counter is a local in `Main` and both the single-step and repeat paths must advance it. The helper returns whether an episode ended, which is what lets a repeat stop early. The comment about taking the count before the step moves with the snapshot and stays true.

I leave `Step` alone. Its signature and behaviour are relied on: the knock tests call it directly with an agent and two floats and compare the returned observation array. `RunStep` wraps it rather than replacing it. `BuildScene` is also untouched, so scene order and the tests built on it do not move.

On repeat semantics, the alternative is to run all N steps regardless of episode ends. I think that is the wrong default. When an episode ends inside a repeat, the agent is probably reset to a fresh spawn. Continuing to push the same input into the new episode would silently start a run nobody asked for. Stopping at the first step that reports an ended episode makes `repeat 50 0 1` mean "go forward until something happens or 50 steps pass". The episode line is still printed exactly once, inside `RunStep`.

Parsing has to be strict enough not to swallow mistakes. `repeat` is recognised only when there are four words and the first is `repeat`. The count must parse as an int and be at least 1. A count of 0 or a negative count is more likely a typo than a request to do nothing, so it gets the usage message. The two axes go through the same float parsing as the plain "H V" form. I put that parsing in a small `TryParseAxes` helper so both forms read them identically. It assigns `vertical` up front so the out parameter is always set, even when the first `TryParse` fails and short-circuits. I deliberately do not add range checks on the axes. The plain form has never rejected, say, "2 2", and bringing that in here would change what existing input does.

For `sonar` and `help` I compare `line.Trim()` as the `reset` branch already does, so surrounding spaces behave the same for all three single-word commands. The `sonar` command prints in the same "sonar readings: [...]" format as the end-of-input line. The final print and the `OnDrawGizmos` message after the loop stay as they are.

Skipping blank lines and comments is a deliberate change to existing behaviour. An empty line now does nothing instead of printing the usage message. A line whose first non-space character is `#` is ignored. I use `string.IsNullOrWhiteSpace` for the blank test, so a line of only tabs is skipped too; today it would fall through to the usage message. Nothing useful ever came from those lines, so skipping them loses nothing. This check runs before the `reset` check, which is harmless because neither kind of skipped line can equal "reset".

The usage message grows to list the new commands. I pull it into a `Usage` constant because it is now printed from three places: a bad `repeat`, a bad plain line, and `help`. The file header, which describes standard input as playing the keyboard, gets a mention of piped scripts so it matches what the driver now accepts.

Some examples. Under the current lines, "repeat 3 0 1" is four words, fails the `words.Length != 2` test, prints the old usage text and steps nothing. Under the new lines it runs three steps with horizontal 0 and vertical 1, printing step 1, 2 and 3 with their positions and observations. If the second step ends an episode, it prints step 1, step 2 and the episode line, then stops. A line "# approach the gate" today prints the usage message; afterwards it produces no output and leaves the step counter where it was. "0.5 1" behaves exactly as before, because it reaches the same parse and then `RunStep`, which does the same work in the same order.

Edge cases to keep in mind: "repeat 2 x 1" fails the axis parse and prints usage without stepping. "repeat 1.5 0 1" fails the int parse the same way. "repeat" with any other number of words is not special-cased, so it falls through to the plain two-word check and prints usage. "sonar" before any step prints whatever `GetSonarReadings` holds at start.

A test driving `Main` through redirected standard input should check that "repeat 3 0 1" yields three numbered step lines. It should check that a comment line in between does not advance the step number. It should check that a repeat long enough to end an episode prints exactly one episode line and no steps after it. The existing tests that call `Step` and `BuildScene` directly need no change.

@@ -1,4 +1,5 @@
-// The start: builds an agent's scene as the editor would and steps it, standard input playing the keyboard.
+// The start: builds an agent's scene as the editor would and steps it, standard input playing the keyboard,
+// typed by hand or piped in as a script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,8 @@
 public static class Program
 {
     private static readonly Vector3 entrance = new Vector3(4.275f, -0.313f, -2.442f);
+
+    private const string Usage = "type 'H V' (turn and forward, -1..1), 'repeat N H V', 'sonar', 'reset' or 'help'";
 
     public static void Main(string[] args)
     {
@@ -23,27 +26,62 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Blank lines and lines starting with '#' are skipped, so a script of commands can be
+            // piped in with comments between them.
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+                continue;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (line.Trim() == "reset")
             {
                 sonar.ResetSonar();
                 continue;
             }
-            if (words.Length != 2 || !float.TryParse(words[0], out float horizontal) || !float.TryParse(words[1], out float vertical))
+            if (line.Trim() == "sonar")
             {
-                Console.WriteLine("type 'H V' (turn and forward, -1..1) or 'reset'");
+                Console.WriteLine($"sonar readings: [{Join(sonar.GetSonarReadings())}]");
                 continue;
             }
-            // Taken before the step so that an episode which ends inside it is reported once.
-            int episodes = agent.CompletedEpisodes;
-            float[] observations = Step(agent, horizontal, vertical);
-            body.SendMessage("Update");
-            Console.WriteLine($"step {++step}: position {body.transform.position} observations [{Join(observations)}] reward {agent.GetCumulativeReward():F2}");
-            if (agent.CompletedEpisodes > episodes)
-                Console.WriteLine($"episode {agent.CompletedEpisodes} ended: reward {agent.LastEpisodeReward:F2}");
+            if (line.Trim() == "help")
+            {
+                Console.WriteLine(Usage);
+                continue;
+            }
+            if (words.Length == 4 && words[0] == "repeat")
+            {
+                if (!int.TryParse(words[1], out int count) || count < 1 || !TryParseAxes(words[2], words[3], out float turn, out float forward))
+                {
+                    Console.WriteLine(Usage);
+                    continue;
+                }
+                // Stops early when an episode ends, so one command never runs on into the next episode.
+                for (int i = 0; i < count; i++)
+                    if (RunStep(body, agent, turn, forward, ref step))
+                        break;
+                continue;
+            }
+            if (words.Length != 2 || !TryParseAxes(words[0], words[1], out float horizontal, out float vertical))
+            {
+                Console.WriteLine(Usage);
+                continue;
+            }
+            RunStep(body, agent, horizontal, vertical, ref step);
         }
         Console.WriteLine($"sonar readings: [{Join(sonar.GetSonarReadings())}]");
         body.SendMessage("OnDrawGizmos");
+    }
+
+    // Runs one step and reports it; true if an episode ended inside the step.
+    private static bool RunStep(GameObject body, Agent agent, float horizontal, float vertical, ref int step)
+    {
+        // Taken before the step so that an episode which ends inside it is reported once.
+        int episodes = agent.CompletedEpisodes;
+        float[] observations = Step(agent, horizontal, vertical);
+        body.SendMessage("Update");
+        Console.WriteLine($"step {++step}: position {body.transform.position} observations [{Join(observations)}] reward {agent.GetCumulativeReward():F2}");
+        if (agent.CompletedEpisodes <= episodes)
+            return false;
+        Console.WriteLine($"episode {agent.CompletedEpisodes} ended: reward {agent.LastEpisodeReward:F2}");
+        return true;
     }
 
     // Sets the keyboard's axes, then runs one decision step.
@@ -104,5 +142,12 @@
         return box;
     }
 
+    // Reads a turn and a forward value; both must parse as numbers.
+    private static bool TryParseAxes(string first, string second, out float horizontal, out float vertical)
+    {
+        vertical = 0f;
+        return float.TryParse(first, out horizontal) && float.TryParse(second, out vertical);
+    }
+
     private static string Join(float[] values) => string.Join(", ", Array.ConvertAll(values, value => value.ToString("F2")));
 }
